While the switch is held, the stretching object keeps growing along x with no upper bound, so a level designer cannot stop it short of a wall or stop it from sliding off screen. Each level should be able to cap how far the object stretches beyond its starting size. Optionally, reaching that cap should send the object back the same way a spike does. Existing levels must keep working as they do today.

In `Update`, the branch taken when `swStateRef.isSwitchPressed` is true simply adds `moveSpeed * Time.deltaTime` to `localScale.x` every frame. Only two things ever stop the growth: the player releasing the switch, or the short probe hitting the spike or the lever, which sets `goBackToOg`. If neither happens, nothing limits how large x gets. A designer who wants a piece that reaches only a certain distance has to place an invisible spike-named collider there, which also plays the buzz. That is a workaround, not a setting.

I will add a public `maxStretch` that measures the allowed growth beyond `ogScale.x`, so it is independent of the object's starting size. A value of zero or less means unlimited, and that is the default, so serialized scenes that never set it behave exactly as before. Inside the pressed branch I compute the new x first. If it would pass `ogScale.x + maxStretch`, I clamp it. A second public flag, `retreatAtMaxStretch`, which defaults to false, then lets the limit set `goBackToOg`, reusing the retreat path the spike and lever already use. I prefer this to a new collider-based check because the probe only reaches 0.1 ahead of `rayOrigin` and would depend on level geometry.

There is one subtle case. If `maxStretch` is lowered at runtime, or set below the current stretch, a plain clamp would snap x down in a single frame. That frame would count as shrinking, and the check at the end of `Update` could then let a previously stopped object rotate again. To avoid this I use `Mathf.Max` of the current x and the limit. Holding the switch past the cap then just freezes the scale, and releasing it lets the normal half-speed shrink bring it back. I use `>=` in the comparison so that a step landing exactly on the cap still triggers the optional retreat in that frame. The retreat only sets the flag, and the actual shrinking starts in the following frame through the existing `goBackToOg` branch. The shrink branches need no change, since they only ever move x toward `ogScale`.

Take `ogScale.x` = 1, `moveSpeed` 5, about 60 fps, and `maxStretch` 2. At x = 2.95 with the switch held, the present lines produce about 3.033 and keep growing. The new lines produce exactly 3, and x stays at 3 on later pressed frames. With `retreatAtMaxStretch` on, that frame also sets `goBackToOg`, and the object shrinks by about 0.042 per frame until it is within 0.1 of its original scale. With `maxStretch` left at 0, x goes to 3.033 just as it does now.

A test should build the part through the existing part helper and hold the switch with a positive limit. It should check that x never exceeds `ogScale.x + maxStretch`. It should check that with the flag set the object returns to within 0.1 of its original size. It should also check that the default of 0 still grows without bound.

@@ -16,6 +16,15 @@
 
     public Switch_state swStateRef;
     public float moveSpeed = 5f;
+    /// <summary>
+    /// How far localScale.x may grow beyond its original value while the switch is pressed.
+    /// Zero or less means the stretch is unlimited.
+    /// </summary>
+    public float maxStretch = 0f;
+    /// <summary>
+    /// When true, reaching maxStretch forces a retreat just like hitting the spike.
+    /// </summary>
+    public bool retreatAtMaxStretch = false;
     public Rigidbody2D gateRigidBody;
     public string toPassThroughName;
     public string spikeColliderName;
@@ -59,7 +68,18 @@
         else if (swStateRef.isSwitchPressed)
         {
             atOgPlace = false;
-            transform.localScale = new Vector3(transform.localScale.x + moveSpeed * Time.deltaTime, transform.localScale.y, transform.localScale.z);
+            float newX = transform.localScale.x + moveSpeed * Time.deltaTime;
+            if (maxStretch > 0f && newX >= ogScale.x + maxStretch)
+            {
+                // Never snap back here if already past the limit; shrinking is left to the
+                // normal branches so the rotation check below is not triggered by a jump.
+                newX = Mathf.Max(transform.localScale.x, ogScale.x + maxStretch);
+                if (retreatAtMaxStretch)
+                {
+                    goBackToOg = true;
+                }
+            }
+            transform.localScale = new Vector3(newX, transform.localScale.y, transform.localScale.z);
         }
         else if (Vector3.Distance(transform.localScale, ogScale) > 0.1f) {
             transform.localScale = new Vector3(transform.localScale.x - moveSpeed * Time.deltaTime*0.5f, transform.localScale.y, transform.localScale.z);
